Setting an expander output pin never confirms that the pin actually changed. Once the I2C write is acknowledged, power and TX-enable are assumed to be in the requested state, and the retry count passed down for pin writes is ignored. A pin write should read the pins back, try again a bounded number of times, and fail with an I/O error if they still do not match.

The three-argument SetGPIOMultiple is the only path to the output pins apart from the direct writes in CheckGPIOConfig. It reads back the bytes the mask partly covers, computes newGPIO, writes the changed bytes to the registers from GPIO_WRITE_ADDR on, and returns. It never checks the pins after writing. A write can be acknowledged on the bus, so Write returns true, while the pin stays where it was. SetPower then records the new value in its cache anyway, and GetPower reports a power state the board does not have. The method already takes a maxTries argument, and the two-argument overload passes 10, but nothing uses it.

The code already reads output pins back: ReadPower and CheckGPIOConfig cast GPIO_OUTPUT.PWR_ON to GPIO_INPUT and pass it to GetGPIO. That reads the register at GPIO_READ_ADDR, so those registers probably reflect driven outputs as well as inputs. I use the same readback after the write chain. A small helper reads GetGPIOMultiple(mask) and compares it with mask when setting and with zero when clearing. On a mismatch with tries remaining, the method calls itself with maxTries - 1. When no tries remain, it throws an IOException.

Recursion fits better than wrapping the body in a loop. The inner call sees Connected as true, so its finally block does not disconnect. The outer call's finally still closes a connection it opened, which is the same rule the method already follows. Each retry also re-reads gpioBefore. Because the pin reads wrong, newGPIO differs from gpioBefore and the byte is written again, so a retry is a real second attempt and not just another read.

Some behaviour is unchanged on purpose. Write failures that already throw, such as a short transfer or a bad I2C status, still throw straight out of Write and are not retried, so their messages stay the same. SetPower assigns this.power only after SetGPIO returns, so an unverified write now leaves the cache untouched instead of storing a wrong value. There is one edge case. If a mask fully covered one byte, that byte would not be read into gpioBefore, and clearing it would write nothing. A readback mismatch would then only use up tries. Every current caller passes a single pin through SetGPIO, so masks only cover part of a byte and this case does not arise today. A maxTries of 1 or less means a single attempt followed by the check.

Two examples. Take SetPower(null, true) with PWR_ON stuck low. Today, byte 0 is written at 0x84, Write returns true, and power becomes true. With verification, the readback of mask 0x80 gives 0x00, not 0x80. The method retries nine more times and then throws "GPIO write could not be verified.", and power stays false. Take SetTxEnabled on SFP with false when the pin follows the write. The readback of mask 0x04 gives 0, which matches the cleared target, so the extra cost is a single one-byte read at 0x80. A test should use a fake expander that ignores writes to one bit, and check both the exception after exactly maxTries attempts and the unchanged power cache.

@@ -629,6 +629,17 @@
 						(byte)(newGPIO >> 16),
 					}));
 				}
+
+				// The pins are read back through the input registers, as ReadPower does for
+				// PWR_ON. A mismatch is retried with one try fewer; the inner call keeps the
+				// connection because it sees Connected already set.
+				if (!await GPIOMatches(mask, value))
+				{
+					if (maxTries > 1)
+						await SetGPIOMultiple(mask, value, maxTries - 1);
+					else
+						throw new System.IO.IOException("GPIO write could not be verified.");
+				}
 			}
 			finally
 			{
@@ -649,6 +660,14 @@
 			// True only when every bit of the mask reads high. For example, mask 0x82 with only
 			// 0x80 set returns false.
 			return (await GetGPIOMultiple(bit) == bit);
+		}
+
+		//---------------------------------------------------------------------------
+		private async Task<bool> GPIOMatches(uint mask, bool value)
+		{
+			// True when every masked pin reads high for a set, or every masked pin reads low for
+			// a clear.
+			return (await GetGPIOMultiple(mask) == (value ? mask : 0));
 		}
 
 		//---------------------------------------------------------------------------
